When the Kol ledger is opened with a lower bound on number or date, the running mande starts from zero at the first row of the range. Everything posted before that bound is ignored, so the balances cannot be matched against the full ledger. Callers should be able to ask for the earlier balance to be brought forward: a first line showing it, with the following balances continuing from it. That line must not add to the period's bedeh and bestan, and accounts locked for the current user stay out of it. Calls that do not ask get today's result.

SelectDaftarhKol keeps its running balance in SumVM, which is set to zero just before the loop over the returned rows. That is right when the query has no lower bound, because the rows then begin at the start of the ledger. When Az is given, the Where text keeps only rows with San_no or date at or above it, and SumVM still begins at zero. The mande columns then describe only the movement inside the range, and nothing in the result says so.

A small case shows it. Suppose one Kol has number 5 with bedeh 100 and number 6 with bestan 150. With no lower bound the rows give mande_bedeh 100 and then mande_bestan 50. With type "San_no" and Az "6", only the second row comes back and SumVM goes from 0 to -150, so the same number 6 shows mande_bestan 150. With the new option, the same call returns an opening line with mande_bedeh 100, and number 6 shows mande_bestan 50 again, matching the unbounded ledger.

Some readers may want pure period movement, so I do not change the default. I add a last optional parameter, ShowMandeGhabl, which is false unless passed. Existing source calls keep compiling, and the branch that brings a balance forward is skipped for them. It is also skipped when Az is empty, since with an open lower bound there is nothing earlier to bring forward.

One alternative is to drop the lower bound from the query and have the loop swallow the rows before Az. That pulls the whole history into memory to throw most of it away. It is also awkward in daily mode, because San_no in the result is then tf.number while the bound still applies to roozHeader.San_no, so the loop has no column to compare with. A separate aggregate over the rows below Az is simpler and returns a single row.

The two queries must agree on which rows belong to the Kol, or the carried figure drifts away from the ledger. I therefore move the from, join and where text into one helper, FromKol, which takes the bound as an argument and is used by both. The order of the conditions stays as it is now, with kol first, then the bounds, then the GetExpSubStation text last. I keep that text at the end deliberately: I have not checked whether it can contain an unbracketed "or", and moving it could change what it binds to.

The lower bound of the ledger is ">=", so the carried sum uses a strict "<" on the same column with the same N'...' literal. A row exactly at Az therefore lands in the ledger and not in the carried balance, and no row with a value in that column is counted twice or missed. The choice of column follows the same rule as today: roozHeader.San_no when type is "San_no", otherwise date.

Locked accounts need care. The ledger leaves their amounts out of the running balance, so the carried sum must leave them out too, otherwise the opening line would let a hidden amount leak into the figures. The tempting filter is CHARINDEX(...)=0, but for a null tel2 that comparison is not true, and ordinary accounts would vanish from the sum. The existing case expression gives 0 for a null tel2, so I put it in HesabLoch, use it in both queries, and compare its result with 0.

For the visible line I insert a row at position 0 before the loop, with Radif 0, a sharh of "مانده از قبل", zero bedeh and bestan, and hesabIsLoch false. San_no and date stay empty because the line belongs to no single number. SumVM already holds the carried amount by then, and the loop adds zero to it and splits it into mande_bedeh or mande_bestan by its usual rule. I do not need a second copy of the sign handling.

Keeping bedeh and bestan at zero on that line matters for totals. A report probably sums those two columns for its footer, and putting the carried amount there would inflate the turnover of the period. I show the line even when the carried balance is zero, so the layout is predictable. If the range itself is empty, the result is just that line, which is still the correct balance at that point.

The aggregate returns one row even when nothing matches, with null sums, so I wrap each sum in isnull. I read bedeh and bestan separately through clsMath.val_long, as the loop does. If the amounts ever carry fractions, converting one total may differ slightly from converting row by row; the amounts are probably whole, given the long balance. The example comment in the loop also has to say that it starts from 0, since that is no longer always the case.

A test should pin the 100 and 150 case with the option off and on, expecting 150 and 50 in mande_bestan for number 6. It should put a row exactly at Az, include one earlier account with a null tel2 and one locked for the user, and check that only the first is carried. It should repeat the check with a date bound and in daily mode, and confirm that an empty Az adds no opening line.

@@ -3,7 +3,8 @@
  * per daily number from TFDailySanNo when ShowDailyNumber is set. A C# pass over the returned rows
  * then fills the running mande columns in query order. Rows where the current user's ID appears in
  * tel2 stay in the list, but their amounts are zeroed and they are left out of the running
- * balance.
+ * balance. On request, the balance of everything before the lower bound is put in an opening row
+ * and the running balance continues from it.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,13 @@
     public class ClsDBDaftarhKol
     {
         #region SelectDaftarhKol
-        public DataTable SelectDaftarhKol(long IDCurrentUsers, decimal codeKol, string type, string Az, string Ta, bool ShowDailyNumber, byte? IDSubStaion = 0)
+        /// <summary>
+        /// Returns the ledger rows of one Kol code between Az and Ta.
+        /// When ShowMandeGhabl is set and Az is not empty, the first row (Radif 0, no San_no and no
+        /// date) holds the balance from before Az, and the mande columns continue from it. Its
+        /// bedeh and bestan are 0, so sums over those columns still cover only the period.
+        /// </summary>
+        public DataTable SelectDaftarhKol(long IDCurrentUsers, decimal codeKol, string type, string Az, string Ta, bool ShowDailyNumber, byte? IDSubStaion = 0, bool ShowMandeGhabl = false)
         {
             DataTable resault = new DataTable();
             // In the inner query xx is 1 when bedeh>0, so grouping on xx gives separate bedeh and
@@ -44,18 +51,26 @@
                ", sharh " +
                ", bedeh " +
                ", bestan, " +
-               " CONVERT(bit,(case when CHARINDEX('," + IDCurrentUsers.ToString() + ",',tel2)>0 then 1 else 0 end))as hesabIsLoch " +
-               " from " +
-               " dbo.viewhesab as vh " +
-               " left outer join dbo.rooz on vh.Code=rooz.code " +
-               " join dbo.roozHeader on  rooz.san_no =roozHeader.san_no " +
-               " Where kol=" + codeKol + " and " + (Az != "" ? (type == "San_no" ? "roozHeader.San_no>=N'" + EscapeSqlText(Az) + "'" : "date >=N'" + EscapeSqlText(Az) + "'") : " 1=1 ") + " and " + (Ta != "" ? (type == "San_no" ? "roozHeader.San_no<=N'" + EscapeSqlText(Ta) + "'" : "date <=N'" + EscapeSqlText(Ta) + "'") : " 1=1 ") + " And " + new FilterSearch<roozheader>().GetExpSubStation(IDSubStaion, "") + " " +
+               " CONVERT(bit," + HesabLoch(IDCurrentUsers) + ")as hesabIsLoch " +
+               FromKol(codeKol, (Az != "" ? (type == "San_no" ? "roozHeader.San_no>=N'" + EscapeSqlText(Az) + "'" : "date >=N'" + EscapeSqlText(Az) + "'") : " 1=1 ") + " and " + (Ta != "" ? (type == "San_no" ? "roozHeader.San_no<=N'" + EscapeSqlText(Ta) + "'" : "date <=N'" + EscapeSqlText(Ta) + "'") : " 1=1 "), IDSubStaion) +
                ") as selRooz " +
                "  left outer join dbo.TFDailySanNo() tf on selRooz.date =tf.date   group by selRooz.xx," +
                " " + (ShowDailyNumber ? " tf.number " : " selRooz.San_no ") + "" + ",hesabIsLoch,selRooz.date" + " order by " + (ShowDailyNumber ? " tf.number " : " selRooz.San_no ") + " ,selRooz.xx DESC");
             // The running balance is carried from row to row, so its values depend on the ORDER BY
             // of the query.
             long SumVM = 0;
+            if (ShowMandeGhabl && Az != "")
+            {
+                SumVM = SelectMandeGhabl(IDCurrentUsers, codeKol, type, Az, IDSubStaion);
+                // The loop below fills the mande columns of this row from SumVM.
+                DataRow drGhabl = resault.NewRow();
+                drGhabl["Radif"] = 0;
+                drGhabl["sharh"] = "مانده از قبل";
+                drGhabl["bedeh"] = 0;
+                drGhabl["bestan"] = 0;
+                drGhabl["hesabIsLoch"] = false;
+                resault.Rows.InsertAt(drGhabl, 0);
+            }
             foreach (DataRow dr in resault.Rows)
             {
 
@@ -68,7 +83,7 @@
                 }
                 else
                 {
-                    // Example: bedeh 100 gives SumVM 100 and mande_bedeh 100; a next row with
+                    // Example from SumVM 0: bedeh 100 gives SumVM 100 and mande_bedeh 100; a next row with
                     // bestan 150 gives -50, so mande_bedeh 0 and mande_bestan 50.
                     SumVM = SumVM + clsMath.val_long(dr["bedeh"]) - clsMath.val_long(dr["bestan"]);
                     if (SumVM > 0)
@@ -88,6 +103,42 @@
         #endregion
 
         /// <summary>
+        /// Sums bedeh minus bestan of the rows before Az, without the accounts that are locked for
+        /// the current user.
+        /// </summary>
+        private long SelectMandeGhabl(long IDCurrentUsers, decimal codeKol, string type, string Az, byte? IDSubStaion)
+        {
+            DataTable ghabl = new DataTable();
+            clsDAL._Select(ref ghabl, "select " +
+               " isnull(sum(bedeh),0) as bedeh, " +
+               " isnull(sum(bestan),0) as bestan " +
+               FromKol(codeKol, (type == "San_no" ? "roozHeader.San_no" : "date ") + "<N'" + EscapeSqlText(Az) + "' and " + HesabLoch(IDCurrentUsers) + "=0", IDSubStaion));
+            if (ghabl.Rows.Count == 0)
+                return 0;
+            return clsMath.val_long(ghabl.Rows[0]["bedeh"]) - clsMath.val_long(ghabl.Rows[0]["bestan"]);
+        }
+
+        /// <summary>
+        /// SQL expression that is 1 when the user's ID appears in tel2, else 0 (also for a null tel2).
+        /// </summary>
+        private static string HesabLoch(long IDCurrentUsers)
+        {
+            return "(case when CHARINDEX('," + IDCurrentUsers.ToString() + ",',tel2)>0 then 1 else 0 end)";
+        }
+
+        /// <summary>
+        /// The from and where parts shared by the ledger and the balance before it.
+        /// </summary>
+        private static string FromKol(decimal codeKol, string bound, byte? IDSubStaion)
+        {
+            return " from " +
+               " dbo.viewhesab as vh " +
+               " left outer join dbo.rooz on vh.Code=rooz.code " +
+               " join dbo.roozHeader on  rooz.san_no =roozHeader.san_no " +
+               " Where kol=" + codeKol + " and " + bound + " And " + new FilterSearch<roozheader>().GetExpSubStation(IDSubStaion, "") + " ";
+        }
+
+        /// <summary>
         /// Doubles each single quote so that Az or Ta stays inside its N'...' literal; null is
         /// treated as an empty string.
         /// </summary>
